When the cash report is printed for all cashboxes together, the total row leaves the opening and closing balance cells empty, so the reader has to add up each box's figures by hand to learn the overall cash position. The total row should show the combined opening and closing balance of all boxes, counting each box once. Where a combined figure cannot be established, the cell should stay empty.

The footer fills OpeningBalance from the first row and ClosingBalance from the last row, but only under `!isAllCashboxesMode`. With all cashboxes selected neither cell is assigned, and the comment above the condition says so. That caution makes sense as far as it goes: the first row belongs to one box and the last row perhaps to another, so copying them would present one box's balance as everybody's. Yet the rows carry enough to work out the real figure whenever they have an AccountCode.

The tempting shortcut is to call SumColumn on the two balance columns, as the footer probably already does for its amounts. That is wrong for balances, because a box with several rows repeats its running position on each one. Say BOX1 has two rows, 100 to 150 and then 150 to 120, and BOX2 has one row, 200 to 260. Today both footer cells are empty. Summing the columns would print 450 and 530. The correct figures are 100 + 200 = 300 for opening and 120 + 260 = 380 for closing, which is what I get by keeping one value per AccountCode: the first row's for opening, the last row's for closing. This extends the single-box rule to each box, relies on the same table order, and does not need the rows of one box to be adjacent.

Some inputs have no honest answer. Without an AccountCode column I cannot tell the boxes apart, so the cells stay empty as they are now. If the row that decides a box's balance holds null or text that TryReadDecimal rejects, I also leave that cell empty instead of counting the box as zero, since a total that silently omits a box looks complete on paper. In the example, a null closing value for BOX2 gives an opening of 300 and an empty closing. Codes are compared without regard to case, and rows with a blank code count together as one box. Rows marked as deleted are skipped, because reading their current values would throw.

Single-box mode keeps its existing branch, now reached through `else`, so its assignments do not change. The visible difference is confined to the all-cashboxes footer. The daily reconcile report passes its closing balance value to IsOverdrawn and also checks IsTotalRow, so a negative combined closing balance may now be styled as overdrawn on the total row. That is probably reasonable, but it still has to be checked there.

A test should pin the two-box example at 300 and 380, and repeat it with the boxes' rows interleaved. It should also cover the null closing value, a table with no AccountCode column, and a single-box call that still takes its opening balance from the first row. The description at the top credits SumColumn with all the sums, so it needs a correction, and the per-box lookup needs the generic collections import.

@@ -2,12 +2,14 @@
  * Builds the printable form of a cash report table and supplies the numeric checks used around it.
  * BuildPrintableTable copies the source, adds the RowKind and IsBold marker columns, and appends
  * one bold total row. That row is shaped as a journal total when IsJournalDataset finds Debit,
- * Credit and RunningBalance, and as a cashbox footer otherwise, with SumColumn supplying the sums.
+ * Credit and RunningBalance, and as a cashbox footer otherwise, with SumColumn supplying the column
+ * sums and SumCashboxBalances the combined balances of all cashboxes.
  * IsTotalRow later recognises the appended row by its RowKind value, while TryReadDecimal,
  * IsOutOfBalance and IsOverdrawn judge single cell values.
  */
 global using DaqiqCashReconcileService = RalveDor.AppReports.Common.MelroliaCashReconcileService;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -94,8 +96,15 @@
             if (dt.Columns.Contains("TotalAmount")) footer["TotalAmount"] = SumColumn(dt, "TotalAmount");
 
             // Opening balance is taken from the first row and closing balance from the last, in
-            // the table's row order; in all-cashboxes mode both stay empty.
-            if (!isAllCashboxesMode)
+            // the table's row order; in all-cashboxes mode this is done per cashbox and added up.
+            if (isAllCashboxesMode)
+            {
+                if (dt.Columns.Contains("OpeningBalance"))
+                    footer["OpeningBalance"] = SumCashboxBalances(dt, "OpeningBalance", false);
+                if (dt.Columns.Contains("ClosingBalance"))
+                    footer["ClosingBalance"] = SumCashboxBalances(dt, "ClosingBalance", true);
+            }
+            else
             {
                 if (dt.Columns.Contains("OpeningBalance") && dt.Rows.Count > 0)
                     footer["OpeningBalance"] = dt.Rows[0]["OpeningBalance"];
@@ -119,6 +128,31 @@
             return o != null && o != DBNull.Value ? Convert.ToDecimal(o) : 0m;
         }
 
+        // Adds up one balance per AccountCode: the one in its last row, or else in its first row.
+        // Gives DBNull when the cashboxes cannot be told apart or one of the balances is unreadable,
+        // so that a partial total is never printed.
+        private static object SumCashboxBalances(DataTable table, string columnName, bool useLastRow)
+        {
+            if (!table.Columns.Contains("AccountCode")) return DBNull.Value;
+
+            var balances = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                string code = Convert.ToString(row["AccountCode"], Inv);
+                if (useLastRow || !balances.ContainsKey(code))
+                    balances[code] = row[columnName];
+            }
+
+            decimal total = 0m;
+            foreach (object balance in balances.Values)
+            {
+                if (!TryReadDecimal(balance, out decimal amount)) return DBNull.Value;
+                total += amount;
+            }
+            return total;
+        }
+
         public static bool IsTotalRow(DataRow row)
         {
             if (row == null || !row.Table.Columns.Contains(RowKindColumn))
